The edit-properties action for documents and folders always checks documents out when that is needed, so anyone who runs it may end up holding a lock they never asked for. Code that creates the action has no way to rule this out. Let the creator choose an action that never checks anything out. Such an action should be disabled when the selection would need a check-out, and if that need only turns up when it runs, it should leave the documents alone and open no form. Actions created the way they are today must behave exactly as before.

The document and folder variant treats a check-out as an ordinary step on the way to the properties form. Its enablement asks canFormEditProperties with both flags false, and the comment there says what that means: a document whose properties aren't editable still enables the action if it can be checked out. When the action runs and CheckOutOperation.needCheckOut is true for the selection, it starts CheckOutOperationForProperties at once. Nothing given to the constructor influences either step, because it accepts only the sidebar and the items.

That is a sensible default, but a check-out is a side effect on a shared document. A place that wants to offer property editing only where it can happen without taking a lock can't express that today. The last argument of canFormEditProperties already covers part of the idea: the properties form's view model passes true there when it decides whether to enable itself. The action hard-codes false, so the choice exists in the check but not in the action built on it.

I make it a choice at construction, held in a readonly field, through a second constructor with a bool ahead of the items. The existing constructor delegates with false. The context menu creates the action with the sidebar and an array of view items, and that call still binds to the old signature, since an array doesn't convert to bool. A settable property would let the answer change between enablement and run, which is the mismatch I want to avoid. A third action class would repeat the label, the group and most of the run logic for one differing decision.

Passing the flag through to canFormEditProperties isn't enough by itself. That check looks at whether properties are editable, while the run decides by needCheckOut, and I can't assume the two always agree. If they differ, the action would look enabled and then have nothing it is allowed to do. So when check-outs are ruled out, isEnabled also requires needCheckOut to be false. The extra call is made only in that mode, so default actions do no additional work while a menu is being built. Whether needCheckOut is cheap enough for enablement still has to be checked before the option is used widely.

Take one document whose properties aren't editable but which can be checked out. Under the present lines isEnabled gives true, and a run that finds needCheckOut true starts the check-out. Created with false, or through the old constructor, it gives the same. Created with true, canFormEditProperties receives true as its last argument and should refuse, so the action is disabled. Now take a document that passes that check while needCheckOut is true: today the action is enabled and checks it out, whereas with the option on the second condition makes isEnabled false.

The remaining gap is time. A document can be checked in between the moment the action is enabled and the moment it runs, so the run has to honour the choice too. In that case I write a fine-level log message and return before any operation starts. Opening the form in PropertiesDocEdit mode instead would invite changes that probably can't be saved without the check-out. The user sees nothing happen, which is modest feedback, but the case is narrow and the promise not to touch the documents matters more.

Two comments need care. The one above the needCheckOut test says a needed check-out always leads to the edit through the next-operation hook, which stops being true, so it moves below the new guard and describes only the path that does check out. The one in isEnabled speaks of both flags being false, so it now describes the default. The opening description of the file gains a sentence about the option.

Tests should pin down that the two-argument constructor still enables and still starts a check-out when needCheckOut is true. With the option on, they should cover isEnabled being false for such a selection, no operation starting if doRun is called anyway, and the form opening in PropertiesDocEdit mode when no check-out is needed. One thing to confirm is that the base constructor doesn't ask for enablement, because the field is assigned only after it returns.

@@ -3,7 +3,9 @@
  * for documents and folders. Each variant enables itself by running a static check on the selected
  * view items. When run, it starts an OpenItemFullPropertiesOperation in a mode that fits the
  * selection. Documents that need a check-out first go through a check-out operation that chains to
- * the properties edit only when it succeeds.
+ * the properties edit only when it succeeds. The variant for documents and folders can also be
+ * created so that it never checks anything out, and is then disabled for a selection that would
+ * need it.
  */
 using System;
 using java.lang;
@@ -59,24 +61,48 @@
         // Docs And Folders
         public partial class ForDocsAndFolders : EditPropertiesAction
         {
+            /// <summary>
+            /// True when this action must never check a document out to edit its properties.
+            /// </summary>
+            private readonly bool mNoCheckout;
+
             #region Constructors
-            public ForDocsAndFolders(SideBarViewPart sidebar, params ViewItem[] items) : base(sidebar, SideBarMessages.EditProperties, "properties", items)
-            {
+            public ForDocsAndFolders(SideBarViewPart sidebar, params ViewItem[] items) : this(sidebar, false, items)
+            {
+            }
+
+            /// <summary>
+            /// With noCheckout set, the action is enabled only for a selection that can be edited
+            /// as it stands, and running it never starts a check-out.
+            /// </summary>
+            public ForDocsAndFolders(SideBarViewPart sidebar, bool noCheckout, params ViewItem[] items) : base(sidebar, SideBarMessages.EditProperties, "properties", items)
+            {
+                mNoCheckout = noCheckout;
             }
             #endregion
             #region Methods
             public override bool isEnabled()
             {
-                // Both flags are false, so a document whose properties aren't editable still
-                // enables the action if it can be checked out.
-                return canFormEditProperties(getViewItems(), false, false);
+                // By default a document whose properties aren't editable still enables the action
+                // if it can be checked out.
+                if (!canFormEditProperties(getViewItems(), false, mNoCheckout))
+                    return false;
+                // When check-outs are ruled out, a selection that doRun would have to check out
+                // first must not enable the action either.
+                return !mNoCheckout || !CheckOutOperation.needCheckOut(getViewItems());
             }
             protected internal override void doRun()
             {
-                // When a check-out is needed, the edit is started by the check-out operation's
-                // next-operation hook, so the early return keeps the form from opening twice.
                 if (CheckOutOperation.needCheckOut(getViewItems()))
                 {
+                    // A document may have been checked in since the action was enabled.
+                    if (mNoCheckout)
+                    {
+                        Log.fine("Check-out is needed but ruled out for this action, exiting edit props");
+                        return;
+                    }
+                    // The edit is started by the check-out operation's next-operation hook, so the
+                    // early return keeps the form from opening twice.
                     new CheckOutOperationForProperties(this, this._sidebar, null, this.getViewItems(), true).start();
                     return;
                 }
